When a downloaded episode of a series is loaded back from the saved list, the episode number is lost. The saved name still carries the episode label after a line break, so the widget's title shows the series name and the episode label together on two lines, and the separate episode label stays unset. The widget should show the plain series name as its title and the episode number in its own label, just as it did before saving. The saved format must not change, and removing the item from the saved list must keep working.

Today `ToString` writes a widget as film link, image link and an encoded name, joined by semicolons. When `dramaPartNumber` is not zero, the encoded part is not just the name. It is the name, a newline, and then whatever `dramaPartNumberLabel.Text` holds, which the property setter builds as "هەڵقەی " followed by the number. The string constructor decodes the third field with `convertFromBytes` and assigns the result straight to `name`. Its own comment says the part label text stays inside the name and `dramaPartNumber` is not restored.

So a reloaded episode shows its title and episode label together in `nameLabel`, and `dramaPartNumberLabel` is left as the XAML defines it, which is probably hidden. Callers read `widget.name` in their add logic, so they also get the combined text. The information is already in the saved string. It only has to be read back.

Round-tripping matters. A caller passes `widget.ToString()` to `deletePreference`, which almost certainly matches on the exact stored string. Today this works by accident. With `dramaPartNumber` at zero, `ToString` encodes `name`, and `name` already contains the newline and label, so the bytes come out the same as what was saved. Whatever I do must keep `ToString` producing exactly the saved text. Otherwise deleting a finished download from the list breaks silently.

My approach is to split the decoded text at its last newline. The tail counts as a part label only if it starts with the same prefix the setter writes and the rest parses as an integer. When it does, `name` gets the head and `dramaPartNumber` gets the number. Going through the property means the label text and visibility are set the same way as for a fresh widget. `ToString` then rebuilds name + "\n" + label, the same bytes as before.

The strict condition is what makes this safe. A tail like "هەڵقەی 05" would parse to 5, but the setter would write "هەڵقەی 5", so `ToString` would no longer match the stored preference. I therefore accept the tail only if formatting the parsed number with the prefix gives back exactly the same text. I also reject zero. `ToString` never saves a label when the part is zero, and setting zero would make `ToString` drop the suffix, which again breaks the match. In all rejected cases the whole decoded text stays in `name`, as it does today, so nothing gets worse than the current behaviour.

I split at the last newline, not the first, so a name that somehow contains a newline of its own keeps it. The label is always appended at the very end by `ToString`, so the last newline is the one that matters. If `convertFromBytes` fails it returns "" after its alert. That contains no newline, so the helper returns false and `name` stays "", as before.

The prefix now appears in two places: the setter that writes it and the helper that reads it. I pull it into a private constant in the attributes region and use it in both, so the two can't drift apart. Drift would quietly stop restoration and also break the round-trip guard. The setter's output stays character for character the same, because it is still the prefix followed by the interpolated value. Parsing uses `int.TryParse` with the current culture, and the interpolation formats the number with the current culture too, so the two agree on the same device.

I considered storing the part number as its own semicolon field. That would change the stored format, and existing saved preferences depend on it. Every entry written so far would parse differently or lose its delete match. Reading back what is already there is the only option that respects saved data. I also considered doing the split inside `convertFromBytes`. That helper is a plain byte decoder, though, and mixing widget semantics into it would be wrong. A separate private static helper with out parameters fits the try-pattern and keeps the constructor short.

The `string[]` constructor stays as it is. Its name comes in raw, and its caller sets `dramaPartNumber = index` afterwards, so that path already shows the number correctly. The `ToString` comment gets one more clause saying the string constructor splits the label off again. The constructor comment that claims the number is not restored becomes false, so I replace it with one that describes the split and why it keeps `ToString` stable.

Here is an example. A widget for "Drama", part 3, is saved as links plus the UTF-8 bytes of "Drama\nهەڵقەی 3". Today, reloading gives `name` = "Drama\nهەڵقەی 3" and `dramaPartNumber` = 0. The title shows two lines and `ToString` re-encodes that same text. With the change, `name` = "Drama" and `dramaPartNumber` = 3, and the label reads "هەڵقەی 3" and is visible. `ToString` encodes "Drama" + "\n" + "هەڵقەی 3", byte for byte what was stored.

A film saved as plain "Movie" has no newline. The helper returns false, `name` is "Movie" and the part stays at zero, both before and after. So does a saved "Show\nnotes", because its tail lacks the prefix.

A caller will notice one difference. `widget.name` on reloaded episodes no longer includes the label, which is the intent. The add logic that reads `name` now gets the clean title.

Tests should pin down a few things. A saved episode string must give back the clean name and the part number, and `ToString` on that reloaded widget must equal the input string exactly. A tail with a leading zero, a zero part, or a non-numeric suffix must leave `name` as the whole decoded text. A string without a newline must be unchanged. A name containing its own newline followed by a valid label must split only at the last newline.

@@ -61,6 +61,11 @@
         /// serie part
         /// </summary>
         private int dramaPartNum;
+
+        /// <summary>
+        /// text shown before the serie part number
+        /// </summary>
+        private const string partLabelPrefix = "هەڵقەی ";
 
         /// <summary>
         /// current download
@@ -108,7 +113,7 @@
             set
             {
                 dramaPartNum = value;
-                dramaPartNumberLabel.Text = $"هەڵقەی {value}";
+                dramaPartNumberLabel.Text = $"{partLabelPrefix}{value}";
                 // Any assigned value shows the label, including zero.
                 dramaPartNumberLabel.IsVisible = true;
             }
@@ -118,7 +123,7 @@
         public override string ToString()
         {
             // Zero means no part number. The label text is saved after a newline inside the
-            // encoded name.
+            // encoded name, and the string constructor splits it off again.
             if(dramaPartNumber != 0)
                 return filmLink + ";" + imgLink + ";" + convertToBytes(name + "\n" + dramaPartNumberLabel.Text);
             return filmLink + ";" + imgLink + ";" + convertToBytes(name);
@@ -144,9 +149,16 @@
             this.Type = type;
             filmLink = information[0];
             imgLink = information[1];
-            // When a part number was saved, the decoded name keeps the part label text after a
-            // newline, and dramaPartNumber is not restored.
-            name = convertFromBytes(information[2]);
+            // When a part number was saved, the decoded text keeps the part label after the last
+            // newline. It is split off again so the name shows alone and dramaPartNumber is
+            // restored, which keeps ToString giving back the saved string.
+            string decoded = convertFromBytes(information[2]);
+            name = decoded;
+            if (tryReadPartNumber(decoded, out string plainName, out int part))
+            {
+                name = plainName;
+                dramaPartNumber = part;
+            }
 
             imageWidget.Source = imgLink;
             nameLabel.Text = name;
@@ -205,6 +217,38 @@
         }
 
         /// <summary>
+        /// Split a saved name into the name and the serie part number
+        /// </summary>
+        /// <param name="text">decoded name, possibly followed by a newline and the part label</param>
+        /// <param name="plainName">the name without the part label</param>
+        /// <param name="part">the part number</param>
+        /// <returns>true when a part label was found</returns>
+        private static bool tryReadPartNumber(string text, out string plainName, out int part)
+        {
+            plainName = text;
+            part = 0;
+
+            int newline = text.LastIndexOf('\n');
+            if (newline < 0)
+                return false;
+
+            string label = text.Substring(newline + 1);
+            if (!label.StartsWith(partLabelPrefix, StringComparison.Ordinal))
+                return false;
+
+            // Only accept labels that the part number setter would write back unchanged, so
+            // ToString still matches the saved preference. Zero is never saved with a label.
+            if (!int.TryParse(label.Substring(partLabelPrefix.Length), out int number)
+                || number == 0
+                || label != $"{partLabelPrefix}{number}")
+                return false;
+
+            plainName = text.Substring(0, newline);
+            part = number;
+            return true;
+        }
+
+        /// <summary>
         /// Decode comma separated UTF-8 byte values
         /// </summary>
         /// <param name="bytesString"></param>
